When laying out the example scene goes wrong, the failure says nothing useful. Build returns its objects in a dictionary keyed by name, and a second object with a name already used silently replaces the first. The first object is still in the scene but can no longer be found. Calling Clips with no clip names fails with a bare index error. Any exception from deep inside the layout reaches Program or a test with no hint of where the layout stopped. Duplicate names and empty clip lists should be refused with clear messages, and any failure while laying out should name the last object reached.

Build creates the result dictionary, hands a lambda that calls Lay to Host.Load, and returns the dictionary. Lay stores it in the static named, and every object goes through Make, which ends with named[name] = go. That indexer assignment is where a lost object goes missing. If the layout ever makes two objects with the same name, the second quietly replaces the first in the dictionary. Take a second Make("Shark", ...) or a QuestStep whose name matches an existing one: scene["Shark"] now returns the newer object, and the older one is still in the world but unreachable. Nothing fails until some test checks the wrong object. Today every name in the layout is distinct, so refusing a duplicate changes nothing for the program or the tests. It only guards the next person who extends the scene.

The check belongs at the top of Make, before new GameObject(name). If it ran after construction, the throw would leave a stray object in the engine. It throws an ArgumentException naming the duplicate and saying that every object laid out needs its own name. I considered suffixing duplicates automatically. That would break the rule that the dictionary key is the name callers look up, so an error is the honest answer.

Clips reads clips[0] twice after it has already added the Animation component. With no arguments, that is an IndexOutOfRangeException with the runtime's "Index was outside the bounds of the array." and a half-equipped object. An empty or null name would also go straight into anim[clip]. Both checks move ahead of AddComponent<Animation>, so nothing is attached when the call is rejected. The message for the empty list explains why a clip is required: the first one is the default swim loop. Every current call passes at least one non-empty name ("nage", "idle"), so behaviour is unchanged for them.

The broadest gap is context. Lay is one long method, and an exception anywhere in it reaches the caller stack-first, with no scene-level meaning. I want Build to say where the layout stopped. Make already sees every object go by, so it records the last name in a new static lastMade, set beside named[name] = go. Build's lambda wraps Lay in a try/catch. The catch rethrows an InvalidOperationException that keeps the original as its inner exception and includes its message. Callers can still get at the real cause, and the top line reads like "Laying out the game scene failed after the object 'Turtle': ...". If nothing was made yet, it says "before any object was laid out". I use fully qualified System.Exception, System.InvalidOperationException and System.ArgumentException rather than a using System directive. The file writes new Object[] for the neighbourhood's prefab list, and importing System would make Object ambiguous with UnityEngine.Object.

The same try gets a finally that clears named and lastMade. Today named keeps pointing at the last dictionary after Build returns. After a failed build it would keep a half-filled one, and a stale lastMade would leak into the next build's message. Clearing both means every Build starts clean. Since Make is only reached from Lay and the helpers it calls during Build, nothing reads named afterwards.

The lambda probably runs synchronously inside Host.Load, because Build returns the dictionary right away and callers use it filled. Host.Load probably also lets exceptions through rather than swallowing them. That still has to be checked, but if it swallowed them the wrapper would do no harm. A caller notices one change: an exception from a failed layout now arrives as InvalidOperationException with the original inside, not as the raw exception. Every call site just uses the returned dictionary, and a successful build returns exactly what it did before.

For a duplicate made right after "Soil", the result is "Laying out the game scene failed after the object 'Soil': The scene already has an object named '...'; every object laid out needs a name of its own.", with the ArgumentException as the inner exception. For Clips with no names, called right after Creature made "Turtle", the result is "Laying out the game scene failed after the object 'Turtle': ..." with the clip message in place of the index error. The Build summary comment needs a sentence about the new failure behaviour, and nothing else in the file is affected.

A test should pin three things. Building twice in a row still returns a full scene with the same keys, which shows the static state really is reset. A deliberately failing layout reports the last object's name and keeps the inner exception. A clean build produces no exception and the same dictionary as today.

@@ -9,18 +9,35 @@
 	public const int EnnemyLayer = 8;
 
 	/// <summary>Clears the stand-in engine and loads the scene. Returns every object it laid out, by
-	/// name (prefabs and inactive objects included).</summary>
+	/// name (prefabs and inactive objects included). If the layout fails, throws an
+	/// InvalidOperationException that names the last object laid out, with the failure as its inner
+	/// exception.</summary>
 	public static Dictionary<string, GameObject> Build()
 	{
 		Dictionary<string, GameObject> all = new Dictionary<string, GameObject>();
-		Host.Load(() => Lay(all));
+		Host.Load(() => {
+			try {
+				Lay(all);
+			} catch (System.Exception e) {
+				string where = lastMade == null ? "before any object was laid out" : "after the object '" + lastMade + "'";
+				throw new System.InvalidOperationException("Laying out the game scene failed " + where + ": " + e.Message, e);
+			} finally {
+				named = null;
+				lastMade = null;
+			}
+		});
 		return all;
 	}
 
 	static Dictionary<string, GameObject> named;
+	// The name of the object Make laid out last, for the message when the layout fails.
+	static string lastMade;
 
 	static GameObject Make(string name, Vector3 position, GameObject parent = null)
 	{
+		// Build hands the objects back by name: a second object of the same name would hide the first.
+		if (named.ContainsKey(name))
+			throw new System.ArgumentException("The scene already has an object named '" + name + "'; every object laid out needs a name of its own.", "name");
 		GameObject go = new GameObject(name);
 		if (parent != null) {
 			go.transform.parent = parent.transform;
@@ -29,6 +46,7 @@
 			go.transform.position = position;
 		}
 		named[name] = go;
+		lastMade = name;
 		return go;
 	}
 
@@ -65,6 +83,11 @@
 	/// <summary>Blank clips; the first is the default one, a swim loop that plays from the start.</summary>
 	static Animation Clips(GameObject go, params string[] clips)
 	{
+		if (clips.Length == 0)
+			throw new System.ArgumentException("An animation needs at least one clip: the first is its default swim loop.", "clips");
+		foreach (string clip in clips)
+			if (string.IsNullOrEmpty(clip))
+				throw new System.ArgumentException("Every clip needs a name: the scripts play clips by name.", "clips");
 		Animation anim = go.AddComponent<Animation>();
 		foreach (string clip in clips)
 			anim[clip].length = 0.5f;
